The command tool judges every chunk the link hands it as if it were a complete reply. When a reply arrives split over two reads, the log shows two lines, each marked "设置失败", even if the device accepted the setting. And when the device never answers, nothing is logged, so a silent failure looks the same as a pending one.

The log should show one line per reply, judged on all of its bytes. It should also say plainly when a sent command gets no answer within a reasonable time. A dropped link should settle any reply that was still coming.

Today a reply reaches the form through CMD_Ack_CallBack on the link's read thread. The bytes are copied and BeginInvoke'd to ShowAck, and ShowAck prints them with CheckAck's verdict. The comment in ShowAck says it outright: "CheckAck judges each received chunk on its own." CheckAck needs at least six bytes starting 02 00 00 01, with the last two bytes being the CRC16 of everything after the first two. A chunk is whatever one read returned, which has nothing to do with where a reply starts or ends. So correctness depends on the transport delivering each reply in exactly one read.

Take a seven-byte reply 02 00 00 01 00 followed by two CRC bytes, and suppose it arrives as "02 00 00" and then the remaining four bytes. The first chunk fails the len < 6 test. The second is only four bytes and fails the len < 6 test as well. The log shows two "设置失败" lines for what was, with a correct CRC, a single successful reply. The reverse can also happen: two small replies delivered in one read are judged as one frame. The trailing CRC then does not match the bytes from index 2 on, and the check fails.

The other gap is in BtnSend_Click. It sends "without waiting; any reply shows up later through CMD_Ack_CallBack". If no reply ever comes, the log ends at the "发送:" line forever. The user cannot tell a device that ignored the command from one that is still busy.

The natural fix would be to frame replies by length. CheckAck, however, accepts any length of six or more and only pins the header bytes. The code gives me nothing that says how long a reply is. Inventing a length rule here would change what counts as a valid reply, and that is a protocol decision I don't want to smuggle in. Instead I frame by silence: chunks that arrive close together belong to one reply, and a quiet gap ends it. Serial readers answer in one burst, so a short gap is a safe boundary. It also works for any reply length CheckAck already accepts.

For the timing I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, where the replies are already marshalled. The gathering buffer, a List<byte>, is then only ever touched on one thread and needs no locking. The CMD_Ack_CallBack path stays as it is: copy, then BeginInvoke, or a direct call when already on the UI thread. Only its target changes from ShowAck to a method that appends to the buffer and restarts the timer. The timer belongs to the form's components container, which the designer code creates. Dispose already disposes that container, so the timer dies with the form and cannot tick into a closed window.

One timer covers both jobs. Its meaning comes from its Interval. After a send it runs with AckTimeoutMs, 1000 ms, waiting for the first byte. Once any chunk arrives, each chunk stops it and restarts it with AckGapMs, 100 ms. When it ticks, FlushAck stops it and acts on what it has. If bytes were gathered, it logs them under the same "接收:" prefix with the same "  设置成功" / "  设置失败" verdict from CheckAck, now over the whole reply. If nothing was gathered but a send is still pending, it logs a timeout line. Either way the pending flag is cleared. A second timer just for the timeout would be one more piece of state that can disagree with the first.

In BtnSend_Click the wait must start before SendData, not after. If the device answers faster than the call returns, the reply's chunk must see the form already waiting and find the timer running. Because the chunk path always stops the timer and restarts it with the short gap, the order of the two events barely matters anyway. The call stays fire-and-forget: the button still only sends, and the log still shows "发送:" with the exact bytes sent.

A new send while an earlier reply is still being gathered must not join the two. So BtnSend_Click calls FlushAck first. Any bytes already received are logged and judged as the earlier reply. If the earlier send got nothing at all, it is reported as unanswered now instead of being silently overwritten by the new wait. That keeps the log in order: each "发送:" is followed by its own outcome before the next "发送:".

Unsolicited data, bytes arriving while no send is pending, still gets logged. It is gathered, and after the quiet gap it is printed with a verdict, just as today, only whole. It never produces a timeout line, because the pending flag is false. A device that keeps streaming without a pause would never let the gap timer fire. So I cap the buffer: once it reaches AckMaxLen, 256 bytes, it is judged at once. A single chunk bigger than the cap is simply flushed whole.

DeviceStateConect already marshals to the UI thread and sets BtnSend.Enabled. On a disconnect I add a call to FlushAck. Whatever arrived is judged now, and a send still waiting is reported as unanswered. Otherwise the user would have to wait out the full timeout for an answer that cannot come, or a half reply could later be glued to bytes from the next connection.

Two comments become false and need mending. The header comment says replies are marshalled "for the log", and now they are gathered first. The CMD_Ack_CallBack summary says the UI thread "shows" the bytes, and now it gathers them. The comment inside ShowAck disappears along with ShowAck itself, which is private and has no callers elsewhere. The new buffer needs System.Collections.Generic, so that import comes in.

The public statics stay untouched: CRC16, BuildCMD, CheckAck and ToHex. So do DeviceStateConect's signature and CMD_Ack_CallBack's signature, which the link and the main form call. The BuildCMD expectations for 0x09/0x00CC/{0x01} and 0x08/0x0002/{0x01}, and the CheckAck pass and fail cases, behave exactly as before. The command bytes, the protocol and the log texts for send and receive do not change. The only new text is the timeout line, "接收: 超时, 未收到应答".

A test could pin the gathering independently of a real link. Feed CMD_Ack_CallBack a valid reply in two pieces on the UI thread, let the gap elapse, and expect exactly one "接收:" line ending in "设置成功". Also send with nothing answering and expect the timeout line after the wait. And deliver 256 bytes in one chunk to see the cap flush them immediately. The pure-function tests need no change.

@@ -2,10 +2,12 @@
  * A form that turns three hex fields (type, address and data) into a framed setting command,
  * previews it as they change and sends it through FormParent.DpmDevice. BuildCMD frames the
  * command with a CRC16 trailer, and CheckAck tests a reply against the same CRC. Replies arrive on
- * the link's read thread through CMD_Ack_CallBack and are marshalled to the UI thread for the log.
- * DeviceStateConect enables sending only while a link is up.
+ * the link's read thread through CMD_Ack_CallBack and are marshalled to the UI thread, where the
+ * chunks are gathered until the link goes quiet and then logged as one reply. A send that gets no
+ * reply in time is logged as a timeout. DeviceStateConect enables sending only while a link is up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using 二维扫描引擎配置工具;
@@ -48,6 +50,34 @@
         private System.Windows.Forms.TextBox TxbCMD;
         private System.Windows.Forms.Button BtnSend;
         private System.Windows.Forms.TextBox TxbLog;
+        private System.Windows.Forms.Timer TmrAck;
+
+        /// <summary>
+        /// Silence, in milliseconds, that ends a reply: chunks arriving closer together than this
+        /// are joined before CheckAck judges them.
+        /// </summary>
+        private const int AckGapMs = 100;
+
+        /// <summary>
+        /// How long BtnSend_Click waits for the first byte of a reply before logging a timeout.
+        /// </summary>
+        private const int AckTimeoutMs = 1000;
+
+        /// <summary>
+        /// A reply that grows to this size is judged at once, so a device that keeps talking
+        /// cannot hold the log back forever.
+        /// </summary>
+        private const int AckMaxLen = 256;
+
+        /// <summary>
+        /// Bytes of the reply being gathered; touched only on the UI thread.
+        /// </summary>
+        private readonly List<byte> ackBuffer = new List<byte>();
+
+        /// <summary>
+        /// True from a send until its reply is judged or the wait times out.
+        /// </summary>
+        private bool ackPending;
 
         public CMD_Tool(FormMain parent)
         {
@@ -188,6 +218,12 @@
                 return;
             }
             BtnSend.Enabled = connected;
+            if (!connected)
+            {
+                // A dropped link ends any reply in progress: what arrived so far is judged now, and
+                // a send still waiting is reported instead of timing out later.
+                FlushAck();
+            }
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
@@ -198,10 +234,19 @@
                 MessageBox.Show("请输入正确的十六进制数据", "提示");
                 return;
             }
+            // A reply still being gathered for an earlier send is judged first, so the two are
+            // not joined.
+            FlushAck();
             // The preview is refreshed from the exact bytes sent, so the log matches them.
             TxbCMD.Text = ToHex(cmd, cmd.Length);
             TxbLog.AppendText("发送: " + TxbCMD.Text + "\r\n");
-            // Sent without waiting; any reply shows up later through CMD_Ack_CallBack.
+            // Sent without blocking; the reply shows up later through CMD_Ack_CallBack. The wait
+            // starts before sending so a fast reply finds it running: the first chunk shortens
+            // the timer to AckGapMs, and silence for AckTimeoutMs is logged as a timeout.
+            ackPending = true;
+            TmrAck.Stop();
+            TmrAck.Interval = AckTimeoutMs;
+            TmrAck.Start();
             FormParent.DpmDevice.SendData(cmd, cmd.Length);
         }
 
@@ -219,7 +264,7 @@
         }
 
         /// <summary>
-        /// Called on the link's read thread; the bytes are copied before the UI thread shows them.
+        /// Called on the link's read thread; the bytes are copied before the UI thread gathers them.
         /// </summary>
         public void CMD_Ack_CallBack(byte[] dat, int len)
         {
@@ -233,7 +278,7 @@
             {
                 try
                 {
-                    BeginInvoke(new Action<byte[]>(ShowAck), ack);
+                    BeginInvoke(new Action<byte[]>(AppendAck), ack);
                 }
                 catch (InvalidOperationException)
                 {
@@ -242,14 +287,47 @@
             }
             else
             {
-                ShowAck(ack);
-            }
-        }
-
-        private void ShowAck(byte[] ack)
-        {
-            // CheckAck judges each received chunk on its own.
-            TxbLog.AppendText("接收: " + ToHex(ack, ack.Length) + (CheckAck(ack, ack.Length) ? "  设置成功" : "  设置失败") + "\r\n");
+                AppendAck(ack);
+            }
+        }
+
+        private void AppendAck(byte[] ack)
+        {
+            // Chunks are gathered until the link stays quiet for AckGapMs, so a reply split over
+            // several reads is judged whole by CheckAck.
+            ackBuffer.AddRange(ack);
+            TmrAck.Stop();
+            if (ackBuffer.Count >= AckMaxLen)
+            {
+                FlushAck();
+                return;
+            }
+            TmrAck.Interval = AckGapMs;
+            TmrAck.Start();
+        }
+
+        private void TmrAck_Tick(object sender, EventArgs e)
+        {
+            FlushAck();
+        }
+
+        /// <summary>
+        /// Logs the gathered reply with CheckAck's verdict, or a timeout when a send got nothing.
+        /// </summary>
+        private void FlushAck()
+        {
+            TmrAck.Stop();
+            if (ackBuffer.Count > 0)
+            {
+                byte[] reply = ackBuffer.ToArray();
+                ackBuffer.Clear();
+                TxbLog.AppendText("接收: " + ToHex(reply, reply.Length) + (CheckAck(reply, reply.Length) ? "  设置成功" : "  设置失败") + "\r\n");
+            }
+            else if (ackPending)
+            {
+                TxbLog.AppendText("接收: 超时, 未收到应答\r\n");
+            }
+            ackPending = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -274,6 +352,8 @@
             this.TxbCMD = new System.Windows.Forms.TextBox();
             this.BtnSend = new System.Windows.Forms.Button();
             this.TxbLog = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.TmrAck = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // LabType
@@ -379,6 +459,10 @@
             this.TxbLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TxbLog.Size = new System.Drawing.Size(337, 120);
             this.TxbLog.TabIndex = 10;
+            // 
+            // TmrAck
+            // 
+            this.TmrAck.Tick += new System.EventHandler(this.TmrAck_Tick);
             // 
             // CMD_Tool
             //
